The tool can copy a file's folder, its name or its full path to the clipboard, but not its name without the extension. That is often what is wanted when the name becomes a title, an identifier or the base for a new file, and today it has to be trimmed by hand after "/fc". Please add a command-line option "/nc" (or "-nc") that copies the file name without its extension. It should behave like the other copy options for folders and missing files, and the usage output should mention it. Registering a new shell verb for it is not part of this request.

The Load handler reads the command line and accepts only a fixed set of options: "/?", "/help", "/u", "/remove", "/fc", "/pfc" and "/pc", with a dash read as a slash. For a copy option with a path, it checks whether the path is an existing file. If so, "/pc" reduces it to the directory, "/fc" to the file name and "/pfc" leaves it whole. Anything else is copied as given. The result goes to the clipboard as Unicode text. There is no way to get the bare stem of a file name, so the gap is real.

Today "/nc C:\a\b.txt" fails validation. The long chain of inequalities leaves showUsage true, so the handler writes "Invalid option: /nc", calls eShellExt.Usage() and closes without copying anything. With the new option, the same input passes validation. File.Exists holds, the new branch runs, and the clipboard receives "b". "-nc C:\a\b.txt" gives the same result, because the dash replacement happens before any comparison.

Validation needs only one more term, option != "/nc", in the existing expression. I could replace the whole chain with a table of known options and a lookup. That would read better, but it reshapes working code for no gain to this feature. Adding one term in the same style keeps the line recognisable and limits the risk to the option being added.

The transformation fits next to the "/fc" branch, inside the File.Exists block. I use Path.GetFileNameWithoutExtension, which the System.IO import already covers. Placing it inside that block means "/nc" inherits the existing rule for everything that is not an existing file. A folder path, such as one the "cpypst" verb passes, is copied unchanged, exactly as with "/fc" and "/pc". I keep that consistency on purpose. Users already rely on the rule that non-files pass through untouched, and an option that behaved differently for folders would be a surprise.

One edge case needs care. GetFileNameWithoutExtension treats a leading dot as the start of an extension, so a file named ".gitignore" yields an empty string. Clipboard.SetText refuses null or empty text with an exception. The inner try/catch would then show "An exception was thrown : …" and copy nothing, which looks like a fault in the tool rather than a property of the name. To avoid that, the branch falls back to Path.GetFileName when the stem is empty, so ".gitignore" copies ".gitignore". That is also what a person would probably expect: a dotfile has no meaningful stem shorter than its whole name.

Other names behave as the framework defines. "archive.tar.gz" loses only the last extension and gives "archive.tar". I think that is the right reading of "without its extension", and it matches what the rest of the platform reports as the extension. A file with no dot at all, such as "Makefile", comes back unchanged. A name with a trailing dot, like "notes.", gives "notes". None of these produce an empty string, so the fallback applies only to the leading-dot case.

The usage text lives in eShellExt.Usage(), in another class, and this change stays inside the Load handler. To keep the option discoverable without touching that shared text, I print one extra line for "/nc" right after the Usage() call, with a short comment saying why it sits there. This line appears both for "/?" or "/help" and for an invalid option, because both paths go through the same block. If the shared usage text is later extended to include "/nc", the extra line should go. I note that in the comment so a later reader does not end up with two entries.

Several comments describe behaviour that now widens, so they need updating. The file header lists what can be copied: "a path, file name or full path". It gains the file name without extension. The comment before the File.Exists check gives worked examples for "/pc" and "/fc", and it gains "/nc" copying "b" for "C:\a\b.txt". The comment saying that a copy option without a path passes validation but copies nothing stays true for "/nc" as well: "/nc" alone now passes validation, reaches no copy because args.Length is 2, and closes. That matches "/fc" alone today, so I leave it as it is.

Nothing else in the flow moves. doUnregister and doRemove still depend only on "/u" and "/remove". Registration with no arguments is untouched, and the outer try/catch and the final Close() still run as before. I am not adding a shell verb for "/nc". The verbs are probably defined in DoRegister, and that belongs to a separate decision about the context menu. Callers of the form are unaffected: the application still names fMain as its main form and disposes it the same way, and no member's signature changes.

A test should pin down "/nc" with an existing "C:\a\b.txt" giving "b" on the clipboard, and "-nc" giving the same. A folder path should come through unchanged. A dotfile should fall back to its full name rather than raising the clipboard error, and "archive.tar.gz" should give "archive.tar". "/nc" with no path should copy nothing and show no usage. A truly unknown option such as "/xc" should still print "Invalid option: /xc" followed by the usage, now including the "/nc" line.

The ordering of the copy branches does not matter, because each compares option against a different literal and at most one matches. I put the new branch after "/fc" because it is a variant of copying the name. The "/pc", "/fc" and "/nc" branches reassign path, and only one runs for a given option, so no branch sees another's output.

@@ -1,8 +1,8 @@
 /*
  * Runs the whole program from the main form's Load event and never keeps the form open for use.
  * With no arguments it registers the shell verbs. With one option it shows usage, unregisters or
- * starts removal, and with an option and a path it copies a path, file name or full path to the
- * clipboard. It then closes the form.
+ * starts removal, and with an option and a path it copies a path, file name, file name without
+ * extension or full path to the clipboard. It then closes the form.
  */
 using System;
 using System.IO;
@@ -34,7 +34,8 @@
                 {
                     // A dash is accepted in place of a slash, so "-pc" is read the same as "/pc".
                     option = args[1].Replace('-', '/');
-                    showUsage = option != "/?" & option != "/help" & option != "/u" & option != "/remove" & option != "/fc" & option != "/pfc" & option != "/pc";
+                    // "/nc" copies the file name without its extension.
+                    showUsage = option != "/?" & option != "/help" & option != "/u" & option != "/remove" & option != "/fc" & option != "/nc" & option != "/pfc" & option != "/pc";
                     doUnregister = option == "/u";
                     doRemove = option == "/remove";
                 }
@@ -44,6 +45,9 @@
                     if (showUsage)
                         System.Console.WriteLine("Invalid option: " + option);
                     eShellExt.Usage();
+                    // The shared usage text does not list /nc yet, so it is listed here; drop this
+                    // line once Usage() mentions it.
+                    System.Console.WriteLine("  /nc <path>   copies the file name without its extension");
                     Close();
                     return;
                 }
@@ -53,8 +57,8 @@
                 {
                     path = args[2];
                     // A path that is not an existing file, such as a folder passed by the "cpypst"
-                    // verb, is copied unchanged. With a file, "/pc C:\a\b.txt" copies "C:\a" and
-                    // "/fc" copies "b.txt".
+                    // verb, is copied unchanged. With a file, "/pc C:\a\b.txt" copies "C:\a",
+                    // "/fc" copies "b.txt" and "/nc" copies "b".
                     if (File.Exists(path))
                     {
                         if (option == "/pc")
@@ -64,6 +68,13 @@
                         if (option == "/fc")
                         {
                             path = Path.GetFileName(path);  //nur Dateiname
+                        }
+                        if (option == "/nc")
+                        {
+                            // A name that is only an extension, such as ".gitignore", would leave an
+                            // empty text, which the clipboard refuses, so the whole name is kept.
+                            string name = Path.GetFileNameWithoutExtension(path);
+                            path = name.Length > 0 ? name : Path.GetFileName(path);
                         }
                         if (option == "/pfc")
                         {
